The ODBC tests can only reach a MariaDB server on the local machine at 127.0.0.1, port 3306, because that address is hard-coded in two connection profiles. Anyone whose test server runs elsewhere, such as in a container on another port, cannot run them without changing code. I want NYXTEST_HOST and NYXTEST_PORT environment variables to select the server. When they are unset, the tests should use today's local default.

Today the theory QueryAndNonQuery builds its profile with ProfileTarget set to "127.0.0.1" and ProfileAddString set to "Server=127.0.0.1;Port=3306;Database=nyxtest". The Connect helper, which the reader and dropped-connection tests use, sends the same literal ProfileAddString. The MariaDB driver ignores the DB2, Access and iSeries keywords, so ProfileAddString is the only thing that decides where the tests connect. That string is duplicated and fixed. A server on another host or port therefore means changing the source in two places and keeping them the same.

The file already takes one setting from the environment. UseStubDrivers leaves an existing ODBCSYSINI alone and only falls back to the stub folder when nothing is set. I am following that pattern: an environment variable wins if it is present, and the current value is the fallback. I am adding a small EnvOr helper that treats an empty value the same as a missing one, so an exported but blank variable does not produce "Server=;". ServerHost returns the host. ServerAddString builds the whole add-string from the host, the port and the fixed nyxtest database. Both profiles call ServerAddString, so they cannot drift apart. QueryAndNonQuery's ProfileTarget also uses ServerHost, so its target always matches the server the add-string names.

I am not adding a single variable that holds the full connection string. That would mix the user and database settings into something the tests deliberately keep fixed (nyx/nyx on nyxtest), and users would have to copy the driver-specific syntax. Host and port are the only parts that really differ between machines. The database name stays "nyxtest" in both ProfileDB and the add-string.

Here are some examples. With neither variable set, the new ServerAddString returns "Server=127.0.0.1;Port=3306;Database=nyxtest". That is character for character today's literal, and ProfileTarget is still "127.0.0.1", so current runs behave exactly as before. With NYXTEST_PORT=3307 and no host, the string becomes "Server=127.0.0.1;Port=3307;Database=nyxtest". With a host name set in NYXTEST_HOST, both ProfileTarget and the Server= part carry that name. An empty NYXTEST_HOST still gives 127.0.0.1.

Nothing else in the tests depends on the address. The dropped-connection test kills dbh's session through CONNECTION_ID() and KILL on a second session, which works the same on any server. The file comments already say that server, port and database reach the driver only through ProfileAddString, and that stays true. MainWindowTests only calls UseStubDrivers, which I am not changing. ServerHost and ServerAddString are internal, like UseStubDrivers, so other test classes can probably reuse the same server settings later. A run with the variables unset must still pass unchanged, and a run against a non-default port should connect in all three theory cases and in Connect.

@@ -40,6 +40,26 @@
 			}
 		}
 
+		// Host and port of the MariaDB server come from NYXTEST_HOST and NYXTEST_PORT when
+		// those are set, so the tests can reach a server that is not on this machine; otherwise
+		// the local default 127.0.0.1:3306 is used. An empty variable counts as unset.
+		private static string EnvOr(string name, string fallback)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
+		internal static string ServerHost()
+		{
+			return EnvOr("NYXTEST_HOST", "127.0.0.1");
+		}
+
+		// The ProfileAddString that names server, port and the nyxtest database to the driver.
+		internal static string ServerAddString()
+		{
+			return "Server=" + ServerHost() + ";Port=" + EnvOr("NYXTEST_PORT", "3306") + ";Database=nyxtest";
+		}
+
 		[Theory]
 		[InlineData("IBM DB2 ODBC DRIVER")]
 		[InlineData("Microsoft Access Driver (*.mdb)")]
@@ -54,8 +74,8 @@
 			// The MariaDB driver ignores the DB2, Access and iSeries keywords (hostname, Dbq,
 			// System): server and database come in through ProfileAddString.
 			ProfileSettings prf = new ProfileSettings { ProfileDBType = DBType.ODBC, ProfileParam1 = driver,
-				ProfileTarget = "127.0.0.1", ProfileDB = "nyxtest", ProfileUser = "nyx", ProfilePasw = NyxCrypt.EncryptPasw("nyx"),
-				ProfileAddString = "Server=127.0.0.1;Port=3306;Database=nyxtest" };
+				ProfileTarget = ServerHost(), ProfileDB = "nyxtest", ProfileUser = "nyx", ProfilePasw = NyxCrypt.EncryptPasw("nyx"),
+				ProfileAddString = ServerAddString() };
 			DBHelper dbh = new DBHelper(DBType.ODBC);
 			Assert.True(dbh.ConnectDB(prf, false));
 			Assert.True(dbh.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS odbc_t (drv varchar(64))"));
@@ -81,7 +101,7 @@
 			// driver only through ProfileAddString; eventStateChanged is passed straight to
 			// ConnectDB.
 			Assert.True(dbh.ConnectDB(new ProfileSettings { ProfileDBType = DBType.ODBC, ProfileParam1 = "IBM DB2 ODBC DRIVER",
-				ProfileUser = "nyx", ProfilePasw = NyxCrypt.EncryptPasw("nyx"), ProfileAddString = "Server=127.0.0.1;Port=3306;Database=nyxtest" }, eventStateChanged));
+				ProfileUser = "nyx", ProfilePasw = NyxCrypt.EncryptPasw("nyx"), ProfileAddString = ServerAddString() }, eventStateChanged));
 			return dbh;
 		}
 
